The Android Google Play service passes its arguments to Java without checking them. An empty achievement id, an empty leaderboard id for a score, or an opponent range that cannot be satisfied, such as a negative minimum or a maximum below the minimum, all cross into native code. There they fail quietly or in ways that are hard to trace, and an unlock callback may never fire. Invalid arguments to these calls should be rejected on the C# side, at the call that received them, with a clear argument error naming the bad parameter.

Today each public method of `GooglePlusServiceForAndroid` forwards its string and number parameters straight into `native.CallStatic`. `UnlockAchievement` hands `achieve_id` to `"unlockAchievement"` whatever it holds. `SubmitScore` does the same with `leaderboardId`. `ShowPlayers` and `StartQuickGame` pass `minOpponents` and `maxOpponents` as they are. Nothing on the C# side notices a value that can never be valid. The mistake only shows up on the Java side, probably as an exception logged by the native plugin or an error reported through the receiver. By then the caller has lost the stack that produced the bad value.

The achievement case is the worst. `UnlockAchievement` registers its callback with `GooglePlusReceiver` after the native call. If the native side drops a request with an empty id and never reports back, the callback waits forever, or it is left in place to receive the result of some later unlock. Throwing before anything is registered or sent avoids both outcomes.

I want these checks to throw standard argument exceptions: `ArgumentException` for a missing id, and `ArgumentOutOfRangeException` for a bad opponent count. The file has no logging, and its methods are fire-and-forget calls into Java. Logging and returning quietly would hide the mistake just as the native side does now. Turning a bad call into a no-op is also wrong for `UnlockAchievement`, because the caller expects its callback to run. The other option is to call the callback with false, but that mixes "the server refused" with "you passed garbage". A programming error should fail loudly, at once, in the method that was called.

Two small private static helpers hold the rules, so each method states its contract in one line. `RequireId` rejects null or empty strings and names the parameter in the exception. `RequireOpponentRange` rejects a `minOpponents` below 1 and a `maxOpponents` below `minOpponents`. A room or quick game with no opponents is not a multiplayer game, so the native matchmaking calls probably expect at least one. Both `ShowPlayers` and `StartQuickGame` share the range rule, so it belongs in one place and not two copies.

I am deliberately not touching `ShowLeaderboard`. An empty or null id there might mean "show every leaderboard" to the Java side, and I should not guess. `SubmitScore` is different: a score sent to no leaderboard has nowhere to go. I am also leaving `BroadcastMessage` alone, since an empty payload is a legitimate if odd message, and leaving `GetParticipants` alone, since it takes no input. The score value itself is not checked, because any long is passed through and the file sets no range for it.

Two examples. Today `StartQuickGame(3, 1)` calls `"startQuickGame"` with 3 and 1 and leaves it to Java. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `maxOpponents` and actual value 1, and nothing reaches native code. `SubmitScore("", 100)` today sends an empty id with 100. Afterwards it throws `ArgumentException` for `leaderboardId`. Valid calls such as `ShowPlayers(1, 3)` or `UnlockAchievement("abc", cb)` behave exactly as before. For `UnlockAchievement`, the check runs before both the native call and the callback registration, so a rejected call leaves any earlier registration as it was.

The construction in `ServiceManager` does not change. Callers that already pass sensible values notice no difference. Callers that passed invalid values now get an exception where they used to get silence, and that is the behaviour the task asks for. The header comment stays true: it describes initialization and callbacks, not argument handling, and `Initialize` still has to run first for valid calls. The new checks run before `native` is touched, so an invalid call now throws its argument error even before initialization, which is the more useful message anyway.

A test should pin down each rejected case and its parameter name: a null and an empty `achieve_id`, an empty `leaderboardId` in `SubmitScore`, a `minOpponents` of 0 and of -1, and a `maxOpponents` below `minOpponents`, each for both `ShowPlayers` and `StartQuickGame`. It should also check the boundary `minOpponents == maxOpponents == 1`, which must pass, and show that a rejected unlock registers no callback.

@@ -31,6 +31,9 @@
 		}
 
 		public override void UnlockAchievement (string achieve_id, Action<bool> callback){
+				// An empty id cannot match any achievement; reject it before the native call and
+				// before any callback is registered.
+				RequireId (achieve_id, "achieve_id");
 	
 				//Javaのstaticなメソッドを呼び出す
 				native.CallStatic ("unlockAchievement", achieve_id);	
@@ -75,6 +78,8 @@
 
 	public override void SubmitScore (string leaderboardId, long score)
 	{
+		// A score without a leaderboard has nowhere to go.
+		RequireId (leaderboardId, "leaderboardId");
 		// The long score is passed to Java as a long.
 		native.CallStatic ("submitScore", leaderboardId, score);
 	}
@@ -89,10 +94,12 @@
 	}
 
 	public override void ShowPlayers(int minOpponents, int maxOpponents){
+		RequireOpponentRange (minOpponents, maxOpponents);
 		native.CallStatic ("showPlayers", minOpponents, maxOpponents);
 	}
 
 	public override void StartQuickGame(int minOpponents, int maxOpponents){
+		RequireOpponentRange (minOpponents, maxOpponents);
 		native.CallStatic ("startQuickGame", minOpponents, maxOpponents);
 	}
 
@@ -109,4 +116,25 @@
 		}
 		return null;
 	}
+
+	// Rejects ids that cannot identify anything on the native side.
+	static void RequireId (string value, string paramName)
+	{
+		if (string.IsNullOrEmpty (value)) {
+			throw new ArgumentException (paramName + " must not be null or empty.", paramName);
+		}
+	}
+
+	// A multiplayer game needs at least one opponent, and the range must not be inverted.
+	static void RequireOpponentRange (int minOpponents, int maxOpponents)
+	{
+		if (minOpponents < 1) {
+			throw new ArgumentOutOfRangeException ("minOpponents", minOpponents,
+				"minOpponents must be at least 1.");
+		}
+		if (maxOpponents < minOpponents) {
+			throw new ArgumentOutOfRangeException ("maxOpponents", maxOpponents,
+				"maxOpponents must not be less than minOpponents.");
+		}
+	}
 }
